An array constant can come out unreadable. Rows are always separated by a semicolon and columns by the list separator of the syntax table, so a table whose list separator is also a semicolon writes a two by two array as 1;2;3;4, and its shape is lost. Whoever creates the formula text should be able to choose the column and row separators for array constants. Choices that cannot be read back, such as two equal separators or one that is also the decimal separator, should be refused with an exception. Without a choice, the text must stay as it is today.

WriteObjectArray takes its column separator from m_syntax.TextInfo.ListSeparator and appends a literal ';' before every row but the first. The two are independent: one follows the syntax table, the other is fixed. Nothing in the method compares them, so they are distinct only as long as the table happens to use something other than a semicolon for its lists.

A semicolon is an ordinary list separator wherever the comma is the decimal separator, so this is no exotic table. Take a two by two array holding 1, 2 in the first row and 3, 4 in the second. With a comma as list separator the present lines give 1,2;3,4, which is what the comment promises. With a semicolon they give 1;2;3;4. A single row of four elements gives the same text, and so does a single column of four. Three different arrays share one spelling, and no reader can tell them apart.

The obvious repair is to pick another column separator automatically when the list separator is a semicolon. I decide against that. Which character is right depends on who reads the text: spreadsheet locales with a semicolon list differ among themselves, some using a backslash between columns and some a dot. The method has no knowledge of the reader, so any automatic pick is a guess that suits some of them and misleads the others.

There is also the text that is already being produced. A single row under a semicolon table probably reads back correctly today, if the parser gives the list separator precedence for columns. I have to check that before anyone considers a new default. Until then an opt-in is the safe shape: with no separators chosen, the method uses the list separator and ";" exactly as it does now.

Changing the list separator in the syntax table is no way out either. That value probably serves more than arrays, and a table altered for the sake of one kind of constant would carry the alteration wherever else it is used. The need is narrower than that: two characters that apply only between the elements of an array constant.

The next question is where the choice lives. FormulaWriter builds its Writer from a FormulaWriter2 and the syntax of the unparse context, so an extra parameter on Writer would stop there unless that class changed too. The FormulaWriter2, on the other hand, is handed in from outside and passed straight through. If it carries the separators, the choice reaches WriteObjectArray without any class in between knowing of it. It also fits the meaning, since the separators are a property of the text being written.

So FormulaWriter2 gets a second constructor that takes an ArraySeparators, and a get-only property that exposes it. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and let it pass null on. Creating the text without arguments therefore still compiles and means that no separators are chosen. Null is a documented value here and not an error.

ArraySeparators is a small immutable pair of characters, Column and Row. I prefer char to string because an empty or a longer separator then cannot be expressed at all. The constructor accepts only the comma, semicolon, colon, dot, backslash and vertical bar. A letter, a digit, a sign or a quote would run into the elements themselves, as in a number with an exponent or in TRUE, and a short list of permitted characters is easier to reason about than a long list of forbidden ones.

The constructor also refuses a pair whose two characters are equal, because that would rebuild the very ambiguity this is meant to remove. Both failures are ArgumentException with the parameter name, raised where the pair is made, so the mistake shows up at its source and not in some later formula.

One clash cannot be seen at that point: the decimal separator belongs to the syntax table, which the pair does not know. Suppose the table uses a decimal comma and a row holds 1.5 and 2. Today, with a semicolon list, that row comes out as 1,5;2. With a backslash chosen for columns it becomes 1,5\2, which is clear. With a comma chosen it would become 1,5,2, which looks like three elements.

For that reason GetArraySeparators asks the table's number format for its decimal separator and throws InvalidOperationException if either chosen character equals it. Going through NumberFormatInfo.GetInstance works for whatever format provider the table holds, and it is probably the same format the numbers are written with. The check runs at the top of WriteObjectArray, before anything of the array is appended, so a refused array leaves no half-written elements behind.

I keep that check in the array path and out of the construction of the Writer. A formula without any array constant is not affected by the separators, and refusing it would be needlessly strict. Within the array path I do not look at the elements first: an array of whole numbers with a comma in both roles would still leave a reader unsure whether 1,2 is one number or two, so the pair is refused whatever the values are.

The two by two example then works as wanted. Under the semicolon table with '\' for columns and ';' for rows, the new lines give 1\2;3\4, while a single row gives 1\2\3\4 and a single column 1;2;3;4, so the three shapes are distinct again. The variable columnSeparator keeps its name and type, so the rest of the loop needs nothing. The comment on Writer describes the separators as coming from the table alone, and the one on WriteObjectArray names only the list separator and ';', so both need to mention the choice.

Tests should first pin the unchanged side: a text created without arguments gives 1,2;3,4 under a comma list and still 1;2;3;4 under a semicolon list. Then they should cover the chosen pair for a block, a single row and a single column, and the row with 1.5 under a decimal comma. For refusals I want equal characters, a character outside the permitted six, and a dot for columns under a table with a decimal dot, where the builder must hold nothing of the array after the exception.

@@ -12,11 +12,30 @@
     {
         private readonly StringBuilder m_builder = new StringBuilder();
 
+        public FormulaWriter2()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Array constants written into this text use the given separators; null keeps the list
+        /// separator of the syntax table for columns and ';' for rows.
+        /// </summary>
+        public FormulaWriter2(ArraySeparators arraySeparators)
+        {
+            ArraySeparators = arraySeparators;
+        }
+
         internal StringBuilder Builder
         {
             get { return m_builder; }
         }
 
+        /// <summary>
+        /// The separators chosen for array constants, or null if none were chosen.
+        /// </summary>
+        public ArraySeparators ArraySeparators { get; }
+
         public string ToString(int baseRow, int baseColumn)
         {
             return m_builder.ToString();
@@ -30,7 +49,8 @@
 
     /// <summary>
     /// Writes the parts of a formula (constants, operators, arrays) into a FormulaWriter2 with the
-    /// separators of a syntax table.
+    /// separators of a syntax table. Array separators chosen for the target go before those of the
+    /// table.
     /// </summary>
     internal sealed class Writer
     {
@@ -81,16 +101,19 @@
         }
 
         /// <summary>
-        /// Columns are separated by the list separator and rows by ';', e.g. {1,2;3,4}.
+        /// Columns are separated by the list separator and rows by ';', e.g. {1,2;3,4}, unless
+        /// other separators were chosen for the target.
         /// </summary>
         public void WriteObjectArray(object[,] elements)
         {
-            string columnSeparator = m_syntax.TextInfo.ListSeparator;
+            string columnSeparator;
+            string rowSeparator;
+            GetArraySeparators(out columnSeparator, out rowSeparator);
             for (int row = 0; row < elements.GetLength(0); row++)
             {
                 if (row > 0)
                 {
-                    m_target.Builder.Append(';');
+                    m_target.Builder.Append(rowSeparator);
                 }
                 for (int column = 0; column < elements.GetLength(1); column++)
                 {
@@ -116,6 +139,28 @@
                         WriteDouble(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chosen separators are refused if one of them is also the decimal separator, as 1,5,2
+        /// could then be two numbers or three.
+        /// </summary>
+        private void GetArraySeparators(out string columnSeparator, out string rowSeparator)
+        {
+            ArraySeparators chosen = m_target.ArraySeparators;
+            if (chosen == null)
+            {
+                columnSeparator = m_syntax.TextInfo.ListSeparator;
+                rowSeparator = ";";
+                return;
+            }
+            columnSeparator = chosen.Column.ToString();
+            rowSeparator = chosen.Row.ToString();
+            string decimalSeparator = NumberFormatInfo.GetInstance(m_syntax.NumberFormat).NumberDecimalSeparator;
+            if (columnSeparator == decimalSeparator || rowSeparator == decimalSeparator)
+            {
+                throw new InvalidOperationException("An array separator is also the decimal separator: " + decimalSeparator);
             }
         }
 
@@ -153,6 +198,40 @@
     }
 
     /// <summary>
+    /// The separators between the columns and between the rows of an array constant, e.g. '\' and
+    /// ';' for {1\2;3\4}.
+    /// </summary>
+    internal sealed class ArraySeparators
+    {
+        // Apart from the decimal separator, none of these occurs in an unquoted element.
+        private const string AllowedSeparators = ",;:.\\|";
+
+        public ArraySeparators(char column, char row)
+        {
+            CheckSeparator(column, "column");
+            CheckSeparator(row, "row");
+            if (column == row)
+            {
+                throw new ArgumentException("The column and row separators must differ.", "row");
+            }
+            Column = column;
+            Row = row;
+        }
+
+        public char Column { get; }
+
+        public char Row { get; }
+
+        private static void CheckSeparator(char separator, string parameterName)
+        {
+            if (AllowedSeparators.IndexOf(separator) < 0)
+            {
+                throw new ArgumentException("The character cannot separate array elements.", parameterName);
+            }
+        }
+    }
+
+    /// <summary>
     /// A parsed formula: the root of its syntax tree.
     /// </summary>
     internal sealed class ParsedFormula
